Pack slots are told they are hidden or visible at the wrong times. In a pack whose rect is stretched to its parent, a slot in plain view can be reported hidden as soon as the content scrolls, because the size used for the view is not the pack's real size. In a horizontal pack, slots always count as visible and are never notified at all. A slot should be judged by where it really lies in the pack's visible area, in either scroll direction. Ordinary fixed-size vertical packs should keep today's cut-off points.

The visibility check in checkCanVisible decides whether a slot is inside the pack's window, stores the answer in isInVisiable and calls OnInVisible or OnVisible when the answer changes. Two things in it are wrong. The window is computed from layout numbers that describe it only under certain anchors, and the whole calculation sits behind a test for a pack that is not horizontal, so every horizontal pack falls through to a plain return true.

The first fault comes from sizeDelta. That property is the size of a RectTransform relative to its anchors, not the size itself. When the two anchors coincide, the numbers are equal and the check works. When the pack is stretched vertically, sizeDelta.y is the difference from the parent's height: zero for an exact fit, negative with insets. The bottom of the window, packdownPos, is the content's scroll offset plus that number, so the window collapses to nothing or even turns inside out. The slot's own sizeDelta.y, used for the margin above the view, has the same weakness.

Take a pack stretched over a parent 600 units high, so its sizeDelta.y is 0, with the content at 0 and a slot 100 units high at -210. Under the present lines packupPos is 0 and packdownPos is 0. The first half of the condition, 210 + 200 < 0, is false, but the second, 210 > 0, is true. The slot is marked hidden and OnInVisible fires, although the slot occupies the range from 210 to 310 of a 600-unit view.

The smallest repair is to read rect.height in place of sizeDelta.y. That cures the example, but it leaves anchoredPosition doing the rest of the work. anchoredPosition is measured from the anchor to the pivot, so -rect.anchoredPosition.y is the slot's distance from the content top only with a top anchor and a top pivot. Extending the same arithmetic to the horizontal direction would also add guesses about how content and slots are anchored sideways, and a wrong guess there would hide slots that are on screen.

So I prefer to measure the slot directly in the pack's own local space. I take the two opposite corners of the slot's rect, carry them to world space and bring them back through the pack's transform. The result is comparable with the pack's rect without any knowledge of anchors, pivots or the content's offset, because scrolling already moves the slot in world space. It also serves both directions with one measurement.

The rule itself can then be written once for a single axis. It needs the distance from the window's near edge to the slot's near side, the slot's length and the window's length. For a vertical pack the near edge is the top, so the distance is window.yMax - slot.yMax, since y grows upwards. For a horizontal pack it is the left, and the distance is slot.xMin - window.xMin. A slot that has scrolled past the near edge has a negative distance.

I keep the existing lopsided margin rather than tidying it. Today a slot is hidden above only once its top is more than two of its heights past the window's top, which means its lower side is one whole height beyond the edge, while below the view it is hidden as soon as its top passes the bottom. The spare length above looks deliberate, and slot types may be tuned to it. Horizontal packs get the same treatment, with left in the role of top and right in the role of bottom.

The case described in the old comment is a good control: a slot at -210, 100 high, content scrolled to 500, with top anchors and top pivots throughout. The present condition gives 410 < 500, so the slot is hidden. In the new terms its distance is -290, its far side is at -190, and one more length gives -90, which is below the edge, so it is hidden as well. The stretched example now gives a distance of 210 against a window of 600, and the slot stays visible.

Horizontally, consider a pack 600 wide with a slot 100 wide lying 900 from the left edge. Today it counts as visible and no callback ever runs. With the new check the distance 900 exceeds 600, so the first scroll event that finds it there marks it hidden and calls OnInVisible. When the content has moved left by 400 the distance is 500, the slot is back inside, and OnVisible is called once.

Going through world space costs some floating-point precision. Both present comparisons are strict, so a slot whose side lies exactly on the limit counts as visible, and a tiny rounding error could tip it to hidden and back. I therefore allow a tenth of a unit on both limits. That is far below anything a player can notice, and it keeps the exact-edge case on the visible side, as it is now.

The notification contract stays as it is. isInVisiable is set before the callback runs, so an override that reads it sees the new state, and nothing is called when the state has not changed. The return value is still true for visible and false for hidden. The two nearly identical branches fold into a single comparison of the new state with the stored one, which makes it harder for the two directions to drift apart.

The difference callers will notice is in horizontal packs: checkCanVisible can now return false there, isInVisiable can become true, and the overrides run. PackElement_Card overrides both OnInVisible and OnVisible, so it probably starts reacting in any horizontal pack that uses it. That is the wanted outcome, but it still has to be checked that its two handlers undo each other cleanly. Vertical slots with a pivot away from the top also shift their cut-off slightly, because the slot's real sides now count instead of its pivot.

One consequence of measuring real geometry is that a slot's own scale now counts, so an enlarged slot is judged by the area it covers on screen. I accept that, since it matches the question being asked. Rotation of a slot relative to its pack is not handled, because only two corners are taken; for a grid of upright slots that is enough. The comments that limit the check to vertical packs become false and need rewriting, and the two empty callbacks deserve a line on when they fire.

Tests should pin down the fixed-size vertical limits first: a slot exactly two heights above the window's top and one exactly at its bottom stay visible, while a full unit further hides each. Next comes the stretched pack with the slot at -210, which must stay visible at rest. Then the horizontal pair, hidden at 900 and shown again at 500, with a counter in each callback to prove that repeated scrolls on the same side of a limit call nothing. A slot with a centred pivot should give the same answers as one with a top pivot covering the same area.

@@ -3,7 +3,8 @@
  * and counts it in pack.dataCount, while clear reverses this. When the slot is occupied, stacking
  * is left to the canPiled and isSameType overrides, which refuse by default. onCreated subscribes
  * to the pack's scroll, so every scroll re-checks visibility and fires OnVisible or OnInVisible on
- * each change, for vertical packs only.
+ * each change, along the direction the pack runs in. The slot is measured where it really lies
+ * inside the pack's rect, whatever anchors and pivots are in use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,15 @@
     public int elementRowIndex;
     public int elementClomnIndex;
 
+	// True while the slot is out of the pack's view, as of the last checkCanVisible.
 	public bool isInVisiable = false;
+
+	// How many of its own lengths a slot may lie past the top (or left) edge of the pack before it
+	// counts as hidden. There is no such spare at the bottom (or right) edge.
+	const float nearEdgeSpare = 1f;
+
+	// Allowance for rounding, so that a slot lying exactly on a limit stays visible.
+	const float edgeTolerance = 0.1f;
 
 	public bool fillData(object adddata)
 	{
@@ -76,6 +85,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The slot's rect in the local space of the pack, comparable with the pack's own rect. Going
+	/// through world space keeps anchors, pivots and the scroll offset out of the calculation.
+	/// </summary>
+	Rect getRectInPack()
+	{
+		RectTransform rect = this.transform as RectTransform;
+		Vector2 min = pack.transform.InverseTransformPoint(rect.TransformPoint(rect.rect.min));
+		Vector2 max = pack.transform.InverseTransformPoint(rect.TransformPoint(rect.rect.max));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Checks one axis. start is the distance from the top (or left) edge of the pack to the same
+	/// side of the slot, and is negative once the slot has scrolled past that edge.
+	/// </summary>
+	bool isOutOfView(float start, float length, float windowLength)
+	{
+		// Example: a slot of length 100 at -290 ends at -190. With one spare length that is
+		// still -90, so it is hidden.
+		float end = start + length;
+		if ( end + length * nearEdgeSpare < -edgeTolerance )
+			return true;
+
+		return start > windowLength + edgeTolerance;
+	}
+
 	#region 可实现
 	
 	public virtual void onCreated(float r)
@@ -103,41 +139,27 @@
 
 	protected bool checkCanVisible()
     {
-	    if (!pack.isHorizontal)
-        {
-	        RectTransform rect = this.transform as RectTransform;
-		    float packupPos = pack.content.anchoredPosition.y;
+	    // rect is the real size of the pack. sizeDelta is not, once the pack is stretched.
+	    Rect window = ( pack.transform as RectTransform ).rect;
+	    Rect slot = getRectInPack();
 
-		    RectTransform r = ( pack.transform as RectTransform );
-		    float packdownPos = pack.content.anchoredPosition.y + r.sizeDelta.y;
+	    bool hidden;
+	    if (pack.isHorizontal)
+		    hidden = isOutOfView(slot.xMin - window.xMin, slot.width, window.width);
+	    else
+		    // y grows upwards, so the distance from the top edge is taken downwards.
+		    hidden = isOutOfView(window.yMax - slot.yMax, slot.height, window.height);
 
-		    // -anchoredPosition.y is the slot's distance from the content top, compared against
-		    // the scrolled window. A slot is hidden once it is more than two heights above the
-		    // view or below its bottom. Example: a slot at -210 with height 100 and content
-		    // scrolled to 500 gives 210 + 200 < 500, so it is invisible.
-		    if ( -rect.anchoredPosition.y + rect.sizeDelta.y*2 < packupPos || -rect.anchoredPosition.y > packdownPos)
-		    {
-				// The callbacks fire only on a change of state, not on every scroll event.
-				if ( isInVisiable == false )
-				{
-					isInVisiable = true;
-					OnInVisible();
-				}
-				return false;
-			}
-			else
-			{
-				if ( isInVisiable == true )
-				{
-					isInVisiable = false;
-					OnVisible();
-				}
-				return true;
-			}
-		    
+	    // The callbacks fire only on a change of state, not on every scroll event.
+	    if ( hidden != isInVisiable )
+	    {
+		    isInVisiable = hidden;
+		    if ( hidden )
+			    OnInVisible();
+		    else
+			    OnVisible();
 	    }
-	    // Horizontal packs always count as visible and never fire the callbacks.
-	    return true;
+	    return !hidden;
     }
 
 	void onScrollRoll( Vector2 pos )
@@ -145,10 +167,16 @@
 	    checkCanVisible();
     }
 
+	/// <summary>
+	/// Called once when the slot leaves the pack's view, in vertical and horizontal packs.
+	/// </summary>
 	protected virtual void OnInVisible()
     {
     }
 
+	/// <summary>
+	/// Called once when a hidden slot comes back into the pack's view.
+	/// </summary>
 	protected virtual void OnVisible()
     {
     }
